In TCustomLabel, the steps that measure the caption are written out twice, in Paint and in AdjustBounds, and Paint also repeats its layout choice for the top and bottom edges. State each rule once so the two paths cannot drift apart. Label drawing and sizing must not change.

Paint and AdjustBounds need the same answer: how large the caption is under the current flags. Each builds that answer itself. Paint copies its full-size rectangle into CalcRect and calls DoDrawText with DrawFlags() | 0x400, while AdjustBounds creates a rectangle from 0, 0, Width and Height and makes the same call. If one of them later gains a different flag or starting rectangle, an auto-sized label could be sized by one rule and positioned by another. Paint then tests FLayout against tlBottom twice, once for Rect.Top and once for Rect.Bottom, although both edges must always move by the same amount.

I put the measuring pass in one private method next to DrawFlags, which returns the measured rectangle. It still goes through the virtual DoDrawText, so a derived label that overrides the drawing is measured through its own override. Lending and releasing the screen DC stays in AdjustBounds, because Paint already has a canvas to draw on and must not swap its handle. Folding the DC work into the shared method would need a switch to tell the two cases apart, which is worse than the duplication.

In Paint I settle the offset first and then add it to both edges. With Height 17 and a measured bottom of 12, the offset is 5: tlBottom moves both edges by 5, and a centred layout moves them by 2, under the old lines and the new ones alike. Text taller than the label also agrees: a measured bottom of 30 gives -13, and halving truncates to -6 either way. Layouts other than tlTop and tlBottom still take the halved offset.

In AdjustBounds the rectangle is now assigned inside the try, so a failure while measuring still reaches the finally block. Its starting values come from the same Width and Height. TBoundLabel overrides AdjustBounds and calls the base version, so that signature stays as it is. A test should pin the 5 and 2 pixel shifts, plus one case where the text is taller than the label.

@@ -84,6 +84,14 @@
     /// </summary>
     private int DrawFlags() { return 0x40 | (FWordWrap ? 0x10 : 0); } // DT_EXPANDTABS, DT_WORDBREAK
 
+    /// <summary>Measures the caption from origin 0,0 on the canvas's current handle; draws nothing.</summary>
+    private TRect MeasureCaption()
+    {
+      TRect Rect = TRect.Create(0, 0, Width, Height);
+      DoDrawText(ref Rect, DrawFlags() | 0x400); // DT_CALCRECT
+      return Rect;
+    }
+
     /// <summary>Fills the background unless transparent, then draws the text at the layout's height.</summary>
     protected internal override void Paint()
     {
@@ -99,14 +107,12 @@
       Canvas.Brush.Style = TBrushStyle.bsClear;
       if (FLayout != TTextLayout.tlTop)
       {
-        TRect CalcRect = Rect;
-        // Measuring works on a copy, so Rect keeps the full client size for the final draw.
-        DoDrawText(ref CalcRect, DrawFlags() | 0x400);
         // Example: Height 17 and measured bottom 12 give Offset 5, so tlBottom moves the text down
         // 5 and a centred layout moves it 2 (integer halving).
-        int Offset = Height - CalcRect.Bottom;
-        Rect.Top += FLayout == TTextLayout.tlBottom ? Offset : Offset / 2;
-        Rect.Bottom += FLayout == TTextLayout.tlBottom ? Offset : Offset / 2;
+        int Offset = Height - MeasureCaption().Bottom;
+        if (FLayout != TTextLayout.tlBottom) Offset /= 2;
+        Rect.Top += Offset;
+        Rect.Bottom += Offset;
       }
       DoDrawText(ref Rect, DrawFlags());
     }
@@ -116,12 +122,12 @@
     {
       // Loaded calls this again once loading ends, so sizes set while loading are corrected then.
       if ((ComponentState & TComponentState.csLoading) != 0 || !AutoSize) return;
-      TRect Rect = TRect.Create(0, 0, Width, Height);
+      TRect Rect;
       // A screen DC stands in for the label's canvas; the finally block detaches it and releases
       // it even if measuring throws.
       uint DC = Windows.GetDC(0);
       Canvas.Handle = DC;
-      try { DoDrawText(ref Rect, DrawFlags() | 0x400); }
+      try { Rect = MeasureCaption(); }
       finally
       {
         Canvas.Handle = 0;
